The fuel consumption panel works out Use/Lap from the current hourly burn rate and the last lap time. Both that figure and Laps Left therefore move whenever the burn rate does, and they are hard to plan a stint around. The panel should use the fuel actually burned over the last few full laps, up to five, say how many laps the average covers, and also show what the most recent measured lap used. Laps with refuelling must not count. Until a lap has been measured, Use/Lap and Laps Left should keep today's estimate.

The panel has one source for its per-lap figure: `useLap` is `tel.FuelUsePerHour * tel.LastLapTime / 3600f`, or 0 when either input is not positive. Laps Left is then `f / useLap`, and it turns `ColBad` below 2. Nothing here remembers an earlier frame, so both rows are only as steady as the hourly rate at the moment of drawing. That rate probably follows the throttle closely, which makes it a poor basis for a whole lap.

The size of the swing is easy to work out. With 40 L in the tank, a 100 s last lap and 90 L/h, the present lines show 2.50 L per lap and 16.0 laps left. If the driver lifts and the rate reads 9 L/h, the same tank shows 0.25 L and 160.0 laps. With 4.5 L left the two rates give 1.8 laps, in the warning colour, and 18.0 laps in the normal one. The warning can flicker at the very point where it matters.

Smoothing the hourly rate is the obvious smaller step, and the render timings already use that kind of average. I decide against it. A smoothed rate still depends on which part of the track the window covers, and it still multiplies a rate by a time to approximate something the fuel level states directly. The difference in `FuelLevel` between two crossings of the line is the quantity the driver wants.

To find the line I use a value the panel already reads. When `LastLapTime` changes to a positive value, a lap has just ended. The snapshot may well carry a lap counter, but I would have to check its name and meaning, and the lap time is enough. The weak spot is two consecutive laps with exactly the same time, which would merge into one double-sized sample. That should be rare, and the sample leaves the window after five more.

Sampling belongs in `RenderLayout`, next to `UpdateSpotterState`, and not in the panel's draw routine. If it lived in the draw routine, switching to a layout without the fuel panel would stop the measurement, and switching back would fold several laps into one. `RenderLayout` is called with the current layout, so the record keeps going whichever widgets are on it. The cost per frame is a few float comparisons.

Refuelling is the main case to exclude. A pump adds fuel gradually, so comparing only with the previous frame could miss it: at 2.4 L/s and 60 frames a second each step is just 0.04 L. I therefore compare with the lowest level seen and treat a difference above 0.2 L as a jump. After a jump the current lap is void until the next line crossing, and the reference moves to the new level, so a long refuel keeps voiding the lap.

The same test works downwards. If drawing pauses for a while, or the fuel load is reduced in the garage, the level appears to drop in one step, and that is not a normal lap either. If the jump and a new lap time arrive in the same frame, I do not know where on the track the car is, so I leave the lap unmeasured and wait for the following crossing. The first frame after startup gets the same treatment, because it usually falls in the middle of a lap.

A lap time of zero or less means there is no valid last lap, as at the start of a session. I clear the samples then, so a figure from an earlier car or session does not linger. This matches the present estimate, which also drops to 0 in that state. If the source reports an invalidated lap the same way, the average restarts after it; that behaviour still has to be checked, but losing a few samples is better than showing stale ones.

In the panel, the average replaces the estimate as soon as one sample exists, and the label becomes "Use/Lap (avg 2)" with the real count. Without samples the old expression and the plain "Use/Lap" label stay, so the panel is as useful on the first laps as it is today. Laps Left needs no change of its own because it divides by `useLap`, and its threshold of 2 keeps its meaning. Use/Hour still shows the live rate.

As an example with the new lines, suppose the level at three consecutive crossings is 43.0, 40.4 and 38.0 L. The samples are 2.6 and 2.4 L, so at the third crossing the panel shows an average of 2.50 L over 2 laps, 2.40 L for the last lap and 15.2 laps left. Dropping to 9 L/h now changes only Use/Hour. Laps Left then falls gradually with the tank, until the next crossing updates the average.

The new Last Lap row shows the newest sample, or "-" when there is none. After a lap with a fuel stop it keeps the lap before, because the void lap never enters the list. I think that is right for comparing fuel saving against the average, and the comment beside it says so. The panel gains a fifth row; the rows are probably spread by count, but it is worth checking by eye that the text still sits well at the normal widget size.

A test should feed a sequence of snapshots and pin down five things: a first frame in mid-lap yields no sample, two clean laps give their mean, a gradual refuel voids exactly the lap it falls in, a sixth sample pushes out the oldest, and a non-positive lap time empties the record. Repeating an unchanged snapshot must not add anything. The list type needs `System.Collections.Generic`, which I import explicitly, as is done for the other namespaces.

@@ -9,6 +9,7 @@
  * stored it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using Vortice.Direct2D1;
@@ -116,6 +117,22 @@
     /// <summary>Scroll the timing tower (map / relative mode) by N rows.</summary>
     public void ScrollTower(int deltaRows) => TowerScrollOffset += deltaRows;
 
+    // How many measured laps the fuel panel averages over.
+    private const int BurnLapWindow = 5;
+
+    // A fuel level further than this from the lowest level seen is not normal driving: it is a
+    // refuel, a changed fuel load or a pause in rendering.
+    private const float BurnJumpLitres = 0.2f;
+
+    // Litres used on each of the latest measured laps, oldest first.
+    private readonly List<float> _burnLaps = new();
+    // Fuel level at the start of the current lap; negative while that lap cannot be measured.
+    private float _burnLapFuel = -1f;
+    // Lowest fuel level seen since the last jump.
+    private float _burnLowFuel;
+    // LastLapTime of the previous frame; null until the first frame has been seen.
+    private float? _burnLapTime;
+
     /// <summary>True when hosted with editing allowed: widgets that draw no frame of their
     /// own get a faint outline.</summary>
     public bool InteractiveMode { get; set; }
@@ -145,6 +162,8 @@
     private void RenderLayout(WidgetLayout layout, TelemetrySnapshot tel, SessionMeta meta, bool connected)
     {
         UpdateSpotterState(tel, meta);
+        // Runs for every layout, so laps are still measured while no fuel panel is on screen.
+        TrackLapFuel(tel);
         MediaVideoRect = null;
         MediaWidgetRect = null;
         IconBarRects.Clear();
@@ -439,19 +458,25 @@
         }
     }
 
-    // Fuel consumption — laps remaining, fuel per lap
+    // Fuel consumption — laps remaining, fuel per lap (measured once a full lap has been seen)
     private void DrawFuelConsumption(float x, float y, float w, float h, TelemetrySnapshot? tel, SessionMeta? meta)
     {
         Panel(x, y, w, h, "Fuel Consumption");
         if (tel == null) return;
         var f = tel.FuelLevel;
-        // Litres per lap from the hourly rate and the last lap time. For example, 90 L/h over a
-        // 100 s lap gives 2.5 L. It is 0 when either input is not positive.
-        var useLap = tel.FuelUsePerHour > 0 && tel.LastLapTime > 0 ? tel.FuelUsePerHour * tel.LastLapTime / 3600f : 0;
+        // Litres per lap: the average of the measured laps when there are any. Until then it is
+        // estimated from the hourly rate and the last lap time. For example, 90 L/h over a 100 s
+        // lap gives 2.5 L. The estimate is 0 when either input is not positive.
+        var measured = _burnLaps.Count > 0;
+        var useLap = measured
+            ? _burnLaps.Average()
+            : tel.FuelUsePerHour > 0 && tel.LastLapTime > 0 ? tel.FuelUsePerHour * tel.LastLapTime / 3600f : 0;
         var rows = new (string, string, uint)[]
         {
             ("Current", $"{f:0.0} L", ColText),
-            ("Use/Lap", $"{useLap:0.00} L", ColText),
+            (measured ? $"Use/Lap (avg {_burnLaps.Count})" : "Use/Lap", $"{useLap:0.00} L", ColText),
+            // The newest measured lap; a lap with a fuel stop is skipped and leaves this unchanged.
+            ("Last Lap", measured ? $"{_burnLaps[^1]:0.00} L" : "-", ColText),
             ("Laps Left", f > 0 && useLap > 0 ? $"{f / useLap:0.0}" : "-", f > 0 && useLap > 0 && f / useLap < 2 ? ColBad : ColText),
             ("Use/Hour", $"{tel.FuelUsePerHour:0.0} L/h", ColDim),
         };
@@ -465,6 +490,40 @@
         }
     }
 
+    /// <summary>
+    /// Records the fuel used on each full lap for the fuel panel. A change of LastLapTime marks
+    /// the line crossing. Laps with a jump in the fuel level are not recorded.
+    /// </summary>
+    private void TrackLapFuel(TelemetrySnapshot? tel)
+    {
+        if (tel == null) return;
+        var fuel = (float)tel.FuelLevel;
+        var lapTime = (float)tel.LastLapTime;
+        // The first frame counts as a jump too, because it usually falls in the middle of a lap.
+        var jumped = _burnLapTime == null || Math.Abs(fuel - _burnLowFuel) > BurnJumpLitres;
+        if (jumped) { _burnLapFuel = -1f; _burnLowFuel = fuel; }
+        // Comparing with the lowest level catches slow refuelling that adds little per frame.
+        else _burnLowFuel = Math.Min(_burnLowFuel, fuel);
+
+        if (_burnLapTime == lapTime) return;
+        _burnLapTime = lapTime;
+        if (lapTime <= 0)
+        {
+            // No valid last lap, as in a fresh session: drop figures from the earlier one.
+            _burnLaps.Clear();
+            _burnLapFuel = -1f;
+            return;
+        }
+        // A negative start level never passes this test, so unmeasurable laps add nothing.
+        if (_burnLapFuel > fuel)
+        {
+            _burnLaps.Add(_burnLapFuel - fuel);
+            if (_burnLaps.Count > BurnLapWindow) _burnLaps.RemoveAt(0);
+        }
+        // After a jump in this same frame the car may be anywhere on track, so wait for the next line.
+        _burnLapFuel = jumped ? -1f : fuel;
+    }
+
     /// <summary>Snapshot the current setup items as a baseline for a future diff. Returns true if there was anything to capture.</summary>
     public bool CaptureSetupBaseline()
     {
